What makes up an enemy kind is scattered through the code that builds one. Its tag, its orange and its coin are each decided by a separate comparison of the kind's name, and its collider and script come from a switch further down. Adding or altering a kind means keeping four places in step. A name the switch lacks silently gives a body with no collider or script. Each kind should be described once, in one place, and an unknown kind refused with an argument error before anything is built. The six existing kinds must come out as today.

Enemy takes a kind as a string and asks about that string four separate times. The tag line compares it with Guard and Robot, the orange is built only for Monkey, Rat and Bee, the coin is left out only for Guard, and the switch then adds the collider and the script. No single spot says what a Ghost is. I have to read all four conditions and work it out.

The conditions also lean in different directions. The orange names the kinds that have it, while the coin names the one kind that lacks it. A kind that nobody has considered therefore gets no orange but does get a coin, and it takes its own name as tag. Those are accidents of how each test is phrased, and a seventh kind would inherit them unless its author found every test.

The switch has no default, which is the worst part. Suppose someone asks for "Wolf". Today the tag line yields "Wolf", the orange stays null, EnemyCoin runs, no case matches, and the method returns an object called Wolf with a Rigidbody, an Animator, an EnemyBody, a model, a sign and a coin. It has no collider and no script. Nothing complains, so the fault only shows later as an enemy that stands still and cannot be touched.

That is easy to reach, because the scene table also holds kinds as plain strings. A misspelling there compiles and goes straight through to Enemy. Since the strings are how both the scenes and the callers speak of kinds, I keep them, and make the lookup of the string the point where a bad one is caught.

So I want one record per kind: its tag, whether it has an orange, whether it has a coin, and a delegate that adds the collider and script. A dictionary from name to record holds the six. Enemy becomes the part common to all kinds: look up the record, build the body, sign, orange and coin, then hand over to the delegate. Adding a kind is then one entry in s_EnemyParts, plus its name in the scene table if a scene should use it.

The smallest alternative is a default case that throws. It would catch "Wolf", but only after the object and its coin exist under the group, and it would leave the tag, orange and coin tests scattered. An enum is the other candidate, yet it would change the signature for callers that pass "Ghost", "Bee", "Guard" and "Robot" as strings, and it still would not gather the facts of a kind together.

I also consider making everything data, with capsule sizes and patrol distances as fields. The scripts rule that out: each is its own type with its own Smart class, the Rat sets its capsule itself, the Bee has a trigger sphere, and the Robot needs a wheel. A delegate lets each entry keep ordinary typed code, while the facts that Enemy itself decides on are plain fields.

The order of construction deserves care. The Bee is raised by 2 units only after its orange and coin are already on it, and the coin gets its components at the unraised place. If the raise moved to the front, anything the coin's script notes when it is added could differ. I therefore keep the raise inside the Bee's delegate, which runs after the coin is made.

The delegate does not receive the requested position, so the Bee's line has to add to the enemy's current position instead of recomputing it. Enemy has set that position to the requested one by then. For a request at (-40, 0, 0) the present line gives (-40, 2, 0), and adding Vector3.up * 2f to the current position gives (-40, 2, 0) as well.

A Guard is the other useful check. Today its name gives the tag "Enemy", a null orange and a null coin. Its record states the tag "Enemy" and leaves orange and coin out, so both fields are false and both objects stay null, and the delegate adds the same capsule and Guard script. A Robot shares the tag but states coin = true, so it still gets its coin and hands it to its script.

For "Wolf" the lookup now fails first, and Enemy throws an ArgumentException that names the kind before Build.Obj is called for the enemy. I write System.ArgumentException and System.Action in full, because importing System beside UnityEngine would make a bare Object ambiguous, and the coin code probably relies on the Unity one. When the bad name comes from the scene table, the level's group may already exist, but no half-made enemy is left in it.

The patrol distance of 3f stands twice in each of the five walking kinds. As I am touching those lines anyway, I give the number one name, PatrolReach. The summary on Enemy claims every kind patrols 3 units either side, which is not so for the Bee: it has a radius of 1 and flies above the ground. The summary should say that, and also that an unknown name is refused.

The dictionary is a static field of lambdas that capture nothing, so its initialisation needs no scene and no other static field to be ready. It sits directly after Enemy, where the per-kind code is today, so the bodies stay where a reader expects them. The scene table keeps its name and content; only its comment changes, to say where the names come from.

A test should pin the facts that were implied before: for each of the six names, the tag, whether apelsinas and coin children exist, and that the kind's script is present. It should check the Bee's height of 2 above the requested place, and that the five walkers have 3 on both sides. One more case should pass an unknown name, expect the ArgumentException, and check that the group has gained no child.

@@ -3,7 +3,8 @@
  * (N being the level's index) gets one enemy of its world there: Monkey, Rat, Bee, Ghost, Guard or
  * Robot, patrolling its limits on the ground before the level's flag, with what the script looks up
  * (Rigidbody, collider, Animator, alert_sign, the orange shown while dizzy, the coin it carries, the
- * Robot's wheel), on layer 10 where the thrown orange makes it dizzy. Each scene gets a chest: in
+ * Robot's wheel), on layer 10 where the thrown orange makes it dizzy; s_EnemyParts describes which
+ * of these each kind has. Each scene gets a chest: in
  * miestas04 under Chest-l1 (MiestasScene hides it in level 2), elsewhere under a Chests group with
  * the ChestPositionsLevelN markers Chest moves it to. EnemyBody moves the enemies' bodies as the
  * physics engine would.
@@ -14,8 +15,8 @@
 
 public static partial class Scenes
 {
-	// The enemies that fit each scene's world, taken in turn by its levels. OlaScene switches no
-	// Enemies group, so ola has none.
+	// The enemies that fit each scene's world (by their names in s_EnemyParts), taken in turn by its
+	// levels. OlaScene switches no Enemies group, so ola has none.
 	static readonly Dictionary<string, string[]> s_EnemyKinds = new Dictionary<string, string[]> {
 		{ "miestas04", new[] { "Monkey" } },
 		{ "sachta_new", new[] { "Rat" } },
@@ -79,49 +80,85 @@
 
 	/// <summary>
 	/// A patrol enemy of that kind (Monkey, Rat, Bee, Ghost, Guard, Robot) under group, patrolling 3
-	/// units either side of position.
+	/// units either side of position; the Bee flies its figure above position instead. A kind that
+	/// s_EnemyParts does not describe is refused with an ArgumentException, before anything is built.
 	/// </summary>
 	public static GameObject Enemy(string kind, GameObject group, Vector3 position)
 	{
+		EnemyParts parts;
+		if (!s_EnemyParts.TryGetValue(kind, out parts))
+			throw new System.ArgumentException("No such enemy kind: " + kind, "kind");
+
+		// What every kind has.
 		GameObject enemy = Build.Obj(kind, group, typeof(Rigidbody), typeof(Animator), typeof(EnemyBody));
 		enemy.transform.position = position;
-		enemy.tag = kind == "Guard" || kind == "Robot" ? "Enemy" : kind;
+		enemy.tag = parts.tag;
 		enemy.layer = 10;
 		enemy.GetComponent<Rigidbody>().freezeRotation = true;
 		Build.Obj("Model", enemy);
 		Build.Obj("alert_sign", enemy).transform.localPosition = new Vector3(0f, 2f, 0f);
 		GameObject orange = null;
-		if (kind == "Monkey" || kind == "Rat" || kind == "Bee")
+		if (parts.orange)
 		{
 			orange = Build.Obj("apelsinas", enemy);
 			orange.transform.localPosition = new Vector3(0f, 1.3f, 0f);
 		}
-		GameObject coin = kind == "Guard" ? null : EnemyCoin(enemy);
-
-		switch (kind)
-		{
-		case "Monkey":
+		GameObject coin = parts.coin ? EnemyCoin(enemy) : null;
+
+		// What only this kind has.
+		parts.build(enemy, orange, coin);
+		return enemy;
+	}
+
+	// How far the walking enemies patrol to either side of their place.
+	const float PatrolReach = 3f;
+
+	// What sets an enemy of one kind apart from the others.
+	class EnemyParts
+	{
+		// The tag it goes by: its own name, or Enemy for the kinds that share that one.
+		public string tag;
+
+		// Whether it has the orange shown while it is dizzy. Left out, it has none.
+		public bool orange;
+
+		// Whether it carries a coin. Left out, it has none.
+		public bool coin;
+
+		// Adds its collider and its script to the enemy (first), and gives the script the orange
+		// (second) and the coin (third), each null where the kind has none. It runs last, with the
+		// enemy at its place and the parts every kind has already on it.
+		public System.Action<GameObject, GameObject, GameObject> build;
+	}
+
+	// Every kind Enemy can make, by the name it is asked for. A new kind needs an entry here, and its
+	// name in s_EnemyKinds for the scenes it fits.
+	static readonly Dictionary<string, EnemyParts> s_EnemyParts = new Dictionary<string, EnemyParts> {
+		{ "Monkey", new EnemyParts { tag = "Monkey", orange = true, coin = true, build = (enemy, orange, coin) => {
 			EnemyCapsule(enemy, 0.45f, 0.3f, 0.8f);
 			Monkey monkey = enemy.AddComponent<Monkey>();
 			monkey.smart = new Monkey.Smart { enabled = true };
 			monkey.apelsinas = orange;
 			monkey.coin = coin;
-			monkey.leftDistance = 3f;
-			monkey.rightDistance = 3f;
-			break;
-		case "Rat":
+			monkey.leftDistance = PatrolReach;
+			monkey.rightDistance = PatrolReach;
+		} } },
+
+		{ "Rat", new EnemyParts { tag = "Rat", orange = true, coin = true, build = (enemy, orange, coin) => {
 			// Rat.Start sets its capsule itself.
 			enemy.AddComponent<CapsuleCollider>();
 			Rat rat = enemy.AddComponent<Rat>();
 			rat.smart = new Rat.Smart { enabled = true };
 			rat.apelsinas = orange;
 			rat.coin = coin;
-			rat.leftDistance = 3f;
-			rat.rightDistance = 3f;
-			break;
-		case "Bee":
+			rat.leftDistance = PatrolReach;
+			rat.rightDistance = PatrolReach;
+		} } },
+
+		{ "Bee", new EnemyParts { tag = "Bee", orange = true, coin = true, build = (enemy, orange, coin) => {
 			// The bee flies its figure above the ground; the player and the orange meet its trigger.
-			enemy.transform.position = position + Vector3.up * 2f;
+			// Its orange and coin are on it by now and rise with it.
+			enemy.transform.position += Vector3.up * 2f;
 			SphereCollider sting = enemy.AddComponent<SphereCollider>();
 			sting.isTrigger = true;
 			sting.radius = 0.4f;
@@ -130,23 +167,26 @@
 			bee.apelsinas = orange;
 			bee.coin = coin;
 			bee.radius = 1f;
-			break;
-		case "Ghost":
+		} } },
+
+		{ "Ghost", new EnemyParts { tag = "Ghost", coin = true, build = (enemy, orange, coin) => {
 			EnemyCapsule(enemy, 0.7f, 0.4f, 1.4f);
 			Ghost ghost = enemy.AddComponent<Ghost>();
 			ghost.smart = new Ghost.Smart { enabled = true };
 			ghost.coin = coin;
-			ghost.leftDistance = 3f;
-			ghost.rightDistance = 3f;
-			break;
-		case "Guard":
+			ghost.leftDistance = PatrolReach;
+			ghost.rightDistance = PatrolReach;
+		} } },
+
+		{ "Guard", new EnemyParts { tag = "Enemy", build = (enemy, orange, coin) => {
 			EnemyCapsule(enemy, 0.9f, 0.4f, 1.8f);
 			Guard guard = enemy.AddComponent<Guard>();
 			guard.smart = new Guard.Smart { enabled = true };
-			guard.leftDistance = 3f;
-			guard.rightDistance = 3f;
-			break;
-		case "Robot":
+			guard.leftDistance = PatrolReach;
+			guard.rightDistance = PatrolReach;
+		} } },
+
+		{ "Robot", new EnemyParts { tag = "Enemy", coin = true, build = (enemy, orange, coin) => {
 			EnemyCapsule(enemy, 0.6f, 0.4f, 1.2f);
 			GameObject wheel = Build.Obj("wheel", enemy, typeof(Rotate));
 			wheel.transform.localPosition = new Vector3(0f, 0.2f, 0f);
@@ -154,12 +194,10 @@
 			robot.smart = new Robot.Smart { enabled = true };
 			robot.wheel = wheel;
 			robot.coin = coin;
-			robot.leftDistance = 3f;
-			robot.rightDistance = 3f;
-			break;
-		}
-		return enemy;
-	}
+			robot.leftDistance = PatrolReach;
+			robot.rightDistance = PatrolReach;
+		} } },
+	};
 
 	static void EnemyCapsule(GameObject enemy, float centerY, float radius, float height)
 	{
